Knights pick a new walking speed on every frame, so instead of walking at a steady pace they jitter forward at anything between 1 and 2.25 units per second. The speed range is also hard-coded, and the right-walking and left-walking branches each repeat it. Level designers can't make one wave of knights faster or slower than another. Each knight should choose one pace when it spawns and keep it. The range should be adjustable per knight, from the inspector or from level code that adds the component. The current 1 to 2.25 range should stay the default.

Right now both movement branches in `Update` call `Random.Range` inside `transform.Translate`. The right-moving branch uses `Random.Range(1f, 2.25f)` and the left-moving branch uses `Random.Range(-1f, -2.25f)`, and both multiply by `Time.deltaTime`. The draw happens every frame, so a knight has no speed of its own. Its per-frame step is just noise within that band. The comment above the right-hand call says exactly this. The visible result is stuttering motion, and two knights that spawn together cover the same ground on average. The numbers are also literals in two places, so there is no way to tune them.

Suppose `Time.deltaTime` is 0.02. Today a right-walking knight moves anywhere from 0.02 to 0.045 units each frame, and the amount changes from frame to frame. After the change, a knight that drew a speed of 1.6 at spawn moves exactly 0.032 every frame until it is hit or idles. A left-walking knight with the same speed moves -0.032.

I want three public fields, `minSpeed` and `maxSpeed` with defaults of 1 and 2.25, and a private `speed`. `Start` fills `speed` once. I keep the fields public because the file already exposes its tunables that way (`animator`, `blood`, `sound`). The level code adds this component with `AddComponent<KnightScript>()`. Unity runs `Start` after that call returns, before the first `Update`. So a level script that sets the range right after adding the component should still be honoured. That is probably how a level would use it.

The draw goes in a small helper that `Start` calls, rather than inline. This keeps the validation in one place. A designer could type the bounds in the wrong order, and `Random.Range` with swapped float bounds is easy to misread, so I normalise with `Mathf.Min` and `Mathf.Max`. I also clamp both bounds at zero. Direction is already decided by `right`, which depends on which side of x = 1 the knight spawned. A negative speed would make a knight walk backwards off its own edge, and it would never reach the destroy check on the far side. The left branch then translates by `-speed`. One positive magnitude with the sign applied per branch replaces the mirrored pair of literal ranges.

I considered keeping a per-frame draw around a per-knight mean, which would keep a bit of life in the motion. The idle pauses already give knights irregular behaviour, though, and a smooth gait looks better. I also considered re-drawing the speed whenever an idle pause ends. That is a separate behaviour change, and it isn't needed to fix the jitter.

There are some edge cases. If both bounds are zero, or one is negative and the other is zero, the knight never moves. It stays on screen until an arrow hits it, because the destroy checks depend on position. That is what the designer asked for, so I leave it. With `minSpeed` equal to `maxSpeed`, every knight walks at exactly that speed. With `minSpeed = 3` and `maxSpeed = 1`, the range becomes 1 to 3. With `minSpeed = -2` and `maxSpeed = 1`, it becomes 0 to 1. The float `Random.Range` includes both ends, so the defaults give the same 1 to 2.25 band as today.

Outside the two translate calls, nothing else in `Update` changes. Hit handling, the idle timer and the off-screen `Destroy` thresholds stay as they are. The "The speed is random" comments above each branch become misleading once the value is fixed at spawn, so I reword both. The long comment about per-frame jitter goes away along with the behaviour it describes. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should set `minSpeed` and `maxSpeed` to the same value, say 2. It should then check that after one frame the knight's x changed by 2 times `Time.deltaTime`, in the right direction for its spawn side. A second test should confirm that two consecutive non-idle frames produce equal steps. A third should confirm that swapped bounds still give a speed inside the normalised range. The existing check that a hit knight is removed from the scene keeps working, because the destroy logic is untouched.

@@ -14,6 +14,12 @@
     public AudioSource sound;
     float i = 0;
     bool blooded = false;
+
+    // Walking pace range in units per second. Each knight picks one pace from this
+    // range when it spawns and keeps it until it is hit.
+    public float minSpeed = 1f;
+    public float maxSpeed = 2.25f;
+    private float speed;
 
     //Called whenever this object collides with something
     void OnCollisionEnter2D(Collision2D collision)
@@ -36,9 +42,21 @@
         }
     }
 
+    // Chooses this knight's walking pace from the configured range.
+    // The bounds may be given in either order; negative values are treated as zero
+    // so the direction is always decided by which side of the screen the knight spawned on.
+    float PickSpeed()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minSpeed, maxSpeed));
+        float high = Mathf.Max(0f, Mathf.Max(minSpeed, maxSpeed));
+        return Random.Range(low, high);
+    }
+
     // Use this for initialization
     void Start()
     {
+        // The pace is chosen once, so the knight walks steadily instead of jittering.
+        speed = PickSpeed();
 
         //If this object is on the left side of screen. The knight will be going right
         if (transform.position.x < 1)
@@ -96,12 +114,10 @@
             }
 
             //Otherwise move the object to the right, as long as this object has not been hit or not idle
-            //The speed is random
+            //The speed was chosen at random when the knight spawned
             if (hit == false && idle == false)
             {
-                // Speed is drawn again each frame, so motion jitters between 1 and 2.25 units per
-                // second.
-                transform.Translate((Random.Range(1f, 2.25f)) * Time.deltaTime, 0, 0);
+                transform.Translate(speed * Time.deltaTime, 0, 0);
             }
         }
 
@@ -115,10 +131,10 @@
             }
 
             //Otherwise moving the object to the left, as long as this object has not been hit or not idle
-            //The speed is random
+            //The speed was chosen at random when the knight spawned
             if (hit == false && idle == false)
             {
-                transform.Translate((Random.Range(-1f, -2.25f)) * Time.deltaTime, 0, 0);
+                transform.Translate(-speed * Time.deltaTime, 0, 0);
             }
         }
     }
